The hint becomes available the moment a game enables it, so a player can tap it before trying anything, and content authors have no say in this. Let the game XML hold it back. On the settings element, an optional `hint-delay` (seconds, decimals allowed) and an optional `hint-mistakes` (a number of mistakes in the round) should keep the hint hidden until either condition is met. Once it has appeared it stays earned for that round, and the next round starts over. A removed game must not bring up a late hint. Content with neither attribute must behave exactly as today.

EnableHint does two things today: it makes the hint visible and sets it inactive, so it waits for a tap. There is no condition in front of that. Whatever the game is, the hint can be tapped from the instant the method runs, and a player who taps straight away never has to try. Nothing in the XML can change this, although the same settings element is already where content describes how a game should play.

I want two independent conditions because they describe two kinds of stuck player. One sits still and does nothing, and time is the right measure there. The other keeps choosing wrong, and for that one a fixed wait is only frustrating. So `hint-delay` covers the first, `hint-mistakes` covers the second, and whichever is met first brings the hint up. Zero, negative or absent means that condition is not in use, and with neither in use EnableHint goes straight to the two view calls it makes now.

The natural home is the base class, not the individual games. Games such as MemoryRacerGame call EnableHint, and MatchWordPictureGame calls RegisterMistake, so both signals already pass through here. If the gating sits behind those existing methods, no game has to change its calls. A new method with a delay parameter would leave the decision in code, game by game, when the point is to let content decide.

For the mistake condition I considered reading roundMistakes, since it already counts up in RegisterMistake. But its comment says it feeds the round events, and the lines where a round closes do not set it back. Resetting it there would change reported numbers, which is a separate matter. I keep a small counter of my own, hintMistakeCount, raised in the same method and cleared where completeRoundOnlyOnce is released. That spot comes after the implementation's completion routine, so a mistake registered while the round is closing does not leak into the next one.

Take `hint-delay="2.5"` and `hint-mistakes="2"`. Under the present lines, EnableHint calls SetHintVisibility(true) at once and neither attribute is looked at. Under the new lines, EnableHint hides the hint and starts a 2.5 second wait. If the player errs twice within the first second, the count goes to 1, which is below the limit, then to 2, which meets it, and the hint appears on that second mistake with the wait stopped. If there is at most one mistake, it appears when the 2.5 seconds are over. With only `hint-mistakes="2"` no wait is started at all, and a player who makes a single mistake never gets the hint in that round.

Games may switch the hint off and on within a round, for instance around an animation. Hiding an already earned hint again at that point would feel broken, so hintRevealed remembers it until the round closes, and a later EnableHint shows the hint immediately. Mistakes also count while the hint is disabled, so the limit can be met by the time it is enabled. The delay is different: if DisableHint comes before the hint has appeared, the wait is dropped and the next EnableHint starts a fresh one. I accept that, because the time is meant to run while help could be offered. A second EnableHint during a wait simply lets the first wait continue.

DisableHint has to end the wait as well as hide the object. Otherwise a round finished at two seconds with a delay of five would see the hint pop up three seconds later, possibly over the closing animation. Stopping the coroutine and clearing hintPending together covers both routes, since a mistake registered after DisableHint then finds nothing pending and reveals nothing.

StartHintPlaying deserves a thought too. While the hint is hidden the player cannot tap it, but a game could start playing its hint by itself. If the wait then ran out in the middle, the reveal would call SetHintActive(false) and cut the animation short. So a hint that starts playing while it is pending is revealed first, which also gives the method the visible hint that EnableHint leaves behind today. Without the attributes hintPending is never set, so that branch does nothing for existing content.

Cleanup is the less obvious place. Its comment says that coroutines running on the scene are not stopped, and GameView calls Cleanup on its current game. A wait left over from a removed game would therefore fire later and show a hint in a view that probably belongs to another game by then. I only clear hintPending there, and the routine checks that flag after waiting. Calling StopCoroutine would be tidier, but Cleanup may well run while the scene is being torn down, and touching a destroyed object at that point could throw.

On parsing, I follow the style of the constructor: an attribute that is present but not numeric throws and aborts construction, instead of being silently ignored. The delay is a float, so culture matters. On a device with a comma decimal separator, a plain float.Parse of "2.5" can fail or be misread, hence CultureInfo.InvariantCulture. I also pass NumberStyles.Float, because the default style allows group separators, and "2,5" would then quietly become 25 seconds. With this style it throws, which an author notices at once. This needs the System.Globalization import.

The wait uses WaitForSeconds, so it follows scaled time and a paused game pauses the delay. That seems right for a hint: time spent in a pause is not time spent trying. It also means that a very slow time scale stretches the wait, which I find acceptable.

A test should first pin down the default: with neither attribute, EnableHint makes the hint visible in the same call. Then, with a limit of 2, the first mistake leaves it hidden and the second shows it, and after a completed round the count starts from zero again. For the delay, the hint should appear after the wait, and should not appear if DisableHint or Cleanup comes first. A last case is an earned hint that is disabled and enabled again within one round, which should be visible immediately.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.Scenes.Games.Helpers;
 using JalvaNor.Penguin.Scenes.Games.View;
@@ -62,6 +63,15 @@
         private bool completeRoundOnlyOnce;
         private int roundMistakes;
         private int assignmentMistakes;
+
+        // Hint management
+        // Seconds and mistakes before the hint appears, 0 or less means the condition is not used
+        private readonly float hintDelay;
+        private readonly int hintMistakeLimit;
+        private int hintMistakeCount;
+        private bool hintPending;
+        private bool hintRevealed;
+        private Coroutine hintWaitRoutine;
 
         // Analytics
         private Stopwatch roundTimer = new Stopwatch();
@@ -90,6 +100,13 @@
                 // malformed attribute throws here.
                 GameVersion = Version.Parse(gameXml.DocumentElement.GetAttributeValue("version", "0.0"));
                 
+                // Both hint attributes are optional. Without them the hint appears as soon as it is
+                // enabled. A non-numeric value throws, just like "rounds".
+                if (settingsElement != null) {
+                    hintDelay = settingsElement.HasAttribute("hint-delay") ? float.Parse(settingsElement.GetAttribute("hint-delay"), NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+                    hintMistakeLimit = settingsElement.HasAttribute("hint-mistakes") ? int.Parse(settingsElement.GetAttribute("hint-mistakes")) : 0;
+                }
+
                 // Set assignment values
                 SetupAssignments();
 
@@ -106,7 +123,10 @@
 
         /* Clean up game in case of removal */
         public void Cleanup() {
-            // Only the end event is sent here. Coroutines running on the scene are not stopped.
+            // Coroutines running on the scene are not stopped. A pending hint is only marked as
+            // cancelled, so its wait ends without touching the view or a destroyed scene.
+            hintPending = false;
+
             AnalyticsSessionEnd();
         }
 
@@ -179,6 +199,10 @@
             yield return CompleteRoundRoutine();
 
             completeRoundOnlyOnce = false;
+
+            // The hint has to be earned again in the next round
+            hintRevealed = false;
+            hintMistakeCount = 0;
 
             // Analytics
             roundTimer.Stop();
@@ -242,24 +266,86 @@
             // Both counters grow together. One feeds the round events, the other the
             // assignment-end event.
             assignmentMistakes++;
-        }
-
-
-        /* Enable hint object and wait for player interaction */
+
+            // Counted separately, because this one restarts every round.
+            hintMistakeCount++;
+            if (hintPending && IsHintEarned()) {
+                RevealHint();
+            }
+        }
+
+
+        /* Enable hint object and wait for player interaction, once the hint settings allow it */
         protected void EnableHint() {
+            if (IsHintEarned()) {
+                RevealHint();
+                return;
+            }
+
+            // A repeated call leaves the running wait as it is.
+            if (hintPending) {
+                return;
+            }
+
+            view.SetHintVisibility(false);
+            view.SetHintActive(false);
+            hintPending = true;
+            if (hintDelay > 0) {
+                hintWaitRoutine = StartCoroutine(HintWaitRoutine());
+            }
+        }
+
+        /* Disable the hint object, use after completing a game quiz */
+        protected void DisableHint() {
+            CancelHintWait();
+            view.SetHintVisibility(false);
+            view.SetHintActive(false);
+        }
+
+        /* Check if the hint may be shown right now, without waiting any longer */
+        private bool IsHintEarned() {
+            if (hintRevealed || (hintDelay <= 0 && hintMistakeLimit <= 0)) {
+                return true;
+            }
+            return hintMistakeLimit > 0 && hintMistakeCount >= hintMistakeLimit;
+        }
+
+        /* Show the hint and end any wait for it */
+        private void RevealHint() {
+            CancelHintWait();
+            hintRevealed = true;
             view.SetHintVisibility(true);
             // The hint is shown but not animating, waiting for the player to tap it.
             view.SetHintActive(false);
         }
 
-        /* Disable the hint object, use after completing a game quiz */
-        protected void DisableHint() {
-            view.SetHintVisibility(false);
-            view.SetHintActive(false);
+        /* Routine for showing the hint after the configured delay */
+        private IEnumerator HintWaitRoutine() {
+            yield return new WaitForSeconds(hintDelay);
+            hintWaitRoutine = null;
+            // The game may have been cleaned up during the wait.
+            if (hintPending) {
+                RevealHint();
+            }
+        }
+
+        /* Stop waiting for the hint to appear */
+        private void CancelHintWait() {
+            hintPending = false;
+            if (hintWaitRoutine != null) {
+                StopCoroutine(hintWaitRoutine);
+                hintWaitRoutine = null;
+            }
         }
 
         /* Set the hint button and animation active */
         protected void StartHintPlaying() {
+            // A hint started by the game itself ends the wait, which would otherwise interrupt the
+            // animation.
+            if (hintPending) {
+                RevealHint();
+            }
+
             // Input is blocked while the hint plays, so the player cannot restart it
             // mid-animation.
             view.SetHintInteraction(false);
